A row in the alarm clock output list editor holds a start offset, a duration and two season flags, but never tells the user what they add up to. Nobody can see when the output switches off without doing the sum, and a row that can never switch on looks like any other. Each row should offer, for display only, its end offset, its active span as signed hours and minutes (empty if the duration is not positive), and whether it can never be active. These must refresh whenever a value they depend on is set. Stored values stay as they are.

The row is a plain set of values with a notification on each one. Setting TimeOffsetMinutes stores the number and raises a notification for TimeOffsetMinutes, and the setters for ActiveTimeMinutes and the two season flags work the same way. Nothing combines these values, so anyone looking at a row has to work out in their head what it will do.

Two questions matter to somebody editing an output: when does it go off again, and will it ever come on at all? The first needs the offset and the duration together. The second needs the duration and both season flags. The row holds everything required for both answers, so the gap is only that it does not offer them.

The second question is the more serious one. The comment on the parameterless constructor says an empty row has numbers at zero and both season flags false. A row added that way and then given only a name looks finished, yet by its own values it has no season and no duration. The setters accept such a state without complaint, and I do not want to change that, because a half-filled row is normal while someone is typing. Saying so is enough.

I could do this with value converters in the view. A multi-value converter could take the offset and the duration and produce a text, and a second could do the same for the flags. That would spread the meaning of a row over the view, and every other place wanting the answer would have to repeat it. The view model is another candidate, but it only holds a collection of these items and would have to listen to each of them. The item already knows when its own values change, so the derived values belong here.

I therefore add three read-only properties. EndOffsetMinutes is the offset plus the duration. ActivePeriodText shows the start and the end in signed hours and minutes. IsNeverActive is true when neither season flag is set or when the duration is zero or below. None of them has a backing field, so they cannot drift away from the values they come from.

Because they have no setter of their own, the notifications must come from the setters they depend on. Offset and duration both affect the end and the text, so both call one small helper, RaiseActivePeriodChanged, which raises those two. The duration also affects IsNeverActive, as do the summer and winter flags, so those three setters raise it directly. The offset does not raise IsNeverActive, since moving a span earlier or later cannot make it exist or vanish. In every setter the existing notification still goes out first.

Take an offset of -30 and a duration of 45 with only summer set. Today the row gives back -30, 45, true and false, and that is all. With the new properties EndOffsetMinutes is 15, ActivePeriodText is "-0:30 .. +0:15" and IsNeverActive is false. If the user then clears the summer flag, the setter raises ActiveInSummer as it does now and afterwards IsNeverActive, which now reads true. The end and the text stay put, because the season does not move the span.

Now take an offset of 90 and a duration of 0 with both seasons set. The present row accepts this and gives no hint. Under the new lines EndOffsetMinutes is 90, the same as the start, ActivePeriodText is an empty string and IsNeverActive is true. I prefer the empty text to "+1:30 .. +1:30", which would look like a real span, and a negative duration would look worse still, with the end ahead of the start.

The sum needs some care with its type. The setters store any Int32 as given, so an offset of 2147483647 with a duration of 1 does not fit in an Int32 and in the usual unchecked arithmetic would turn into a large negative number. Nobody means to enter that, but a display value should not invent a wrong sign while someone is typing. I widen the offset to Int64 before adding, and EndOffsetMinutes is an Int64 for the same reason, so that example gives 2147483648. Taking the absolute value in the formatter is then safe as well, including for the lowest Int32.

For the text I split the absolute number of minutes into hours and remaining minutes and put the sign in front myself. Dividing a negative number directly would give -30 an hour part of 0 and lose the sign, so half an hour before would read like half an hour after. Zero gets a plus sign and reads "+0:00". Hours are not wrapped at 24, so 1500 minutes becomes "+25:00". These are offsets and not times of day, and wrapping them would hide that the output runs into the next day. The format uses the invariant culture and contains no words, so there is nothing to translate.

The rule for IsNeverActive rests on the duration meaning how long the output stays active. The property name and its unit suggest that strongly, but whether the clock treats zero in some special way is decided where the outputs are evaluated, and that should be checked before the view turns this into a warning. For the same reason the property only informs. It blocks nothing and corrects nothing, and a row for which it is true can still be stored as before.

For existing callers little changes. The view model creates rows from an output with the one-argument constructor and puts them in an observable collection, and that works as before. The constructor assigns through the properties, so the extra notifications are raised during construction too, when nobody can have subscribed yet. A listener attached later will get additional property names after a change to the offset, the duration or a season flag. A handler that reacts to any name whatever will run more often, but the values it reads are the same.

Two points on the view side are worth keeping in mind. The new properties have no setter, so a binding to them has to be one-way, and a text box with its default two-way binding would fail. If the list is a grid that generates its columns by itself, the three properties would turn up as extra columns. The columns are probably declared by hand, but this still has to be checked. The comment at the top of the file should also say that these values are derived and not part of an output, so that nobody tries to carry them back into one.

A test should pin the values for a span that crosses zero, for a zero and a negative duration, for an offset beyond a day and for the Int32 limit. For IsNeverActive it should go through the four season combinations with a positive duration and then one with a duration of 0. The notifications deserve their own cases: setting the offset raises its own name, then EndOffsetMinutes and ActivePeriodText, but not IsNeverActive. Setting the duration raises all three derived names, and setting either season flag raises only IsNeverActive besides its own. A new empty row should report that it is never active and give an empty text.

@@ -2,10 +2,12 @@
  * An editable, change-notifying copy of one alarm clock output, used as a row of the output list
  * editor. The constructor that takes an AlarmClockOutput copies its nine values through the
  * property setters, so each assignment raises a notification. The parameterless constructor leaves
- * every value at its default. AlarmClockOutputListEditorViewModel reads these properties back when
- * it builds new outputs.
+ * every value at its default. AlarmClockOutputListEditorViewModel reads those nine properties back
+ * when it builds new outputs. EndOffsetMinutes, ActivePeriodText and IsNeverActive are worked out
+ * from them for display; they are read-only and not part of an output.
  */
 using System;
+using System.Globalization;
 using Sydefen.Definitions;
 using Sydefen.Definitions.AlarmClock;
 using Sydefen.Definitions.DataPoint;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Backing fields are written only through their properties, so every change goes out as a
-        /// notification.
+        /// notification. The derived properties have no field; the setters they depend on raise
+        /// their notifications.
         /// </summary>
         private String _Name;
         private SharedPropertyID _SPID;
@@ -73,6 +76,7 @@
             {
                 _TimeOffsetMinutes = value;
                 RaisePropertyChanged(() => TimeOffsetMinutes); ;
+                RaiseActivePeriodChanged();
             }
         }
 
@@ -86,6 +90,35 @@
             {
                 _ActiveTimeMinutes = value;
                 RaisePropertyChanged(() => ActiveTimeMinutes);
+                RaiseActivePeriodChanged();
+                RaisePropertyChanged(() => IsNeverActive);
+            }
+        }
+
+        /// <summary>
+        /// Offset in minutes at which the active time ends. Int64, because the sum of two
+        /// unchecked Int32 values may not fit into an Int32.
+        /// </summary>
+        public Int64 EndOffsetMinutes
+        {
+            get { return (Int64)_TimeOffsetMinutes + _ActiveTimeMinutes; }
+        }
+
+        /// <summary>
+        /// Start and end of the active time as signed hours and minutes, for example
+        /// "-0:30 .. +0:15". Empty when the active time is zero or negative, as there is no
+        /// period to show then.
+        /// </summary>
+        public String ActivePeriodText
+        {
+            get
+            {
+                if (_ActiveTimeMinutes <= 0)
+                {
+                    return String.Empty;
+                }
+
+                return FormatOffset(_TimeOffsetMinutes) + " .. " + FormatOffset(EndOffsetMinutes);
             }
         }
 
@@ -119,6 +152,7 @@
             {
                 _ActiveInSummer = value;
                 RaisePropertyChanged(() => ActiveInSummer);
+                RaisePropertyChanged(() => IsNeverActive);
             }
         }
 
@@ -129,11 +163,27 @@
             {
                 _ActiveInWinter = value;
                 RaisePropertyChanged(() => ActiveInWinter);
-            }
-        }
-
-        /// <summary>
-        /// Gives an empty row: Name null, numbers zero, both season flags false.
+                RaisePropertyChanged(() => IsNeverActive);
+            }
+        }
+
+        /// <summary>
+        /// True when the output cannot become active with the present values: neither season is
+        /// set, or the active time is zero or negative. This only informs; such a row is still
+        /// accepted.
+        /// </summary>
+        public Boolean IsNeverActive
+        {
+            get
+            {
+                Boolean hasSeason = _ActiveInSummer || _ActiveInWinter;
+                return !hasSeason || _ActiveTimeMinutes <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives an empty row: Name null, numbers zero, both season flags false. IsNeverActive is
+        /// true until a season and a positive active time are set.
         /// </summary>
         public AlarmClockOutputListEditorItem()
         {
@@ -154,5 +204,28 @@
             this.ActiveInSummer = output.ActiveInSummer;
             this.ActiveInWinter = output.ActiveInWinter;
         }
+
+        /// <summary>
+        /// Notifies the values derived from both the time offset and the active time.
+        /// </summary>
+        private void RaiseActivePeriodChanged()
+        {
+            RaisePropertyChanged(() => EndOffsetMinutes);
+            RaisePropertyChanged(() => ActivePeriodText);
+        }
+
+        /// <summary>
+        /// Formats an offset as sign, hours and two-digit minutes. Hours are not wrapped at 24,
+        /// because this is an offset and not a time of day.
+        /// </summary>
+        private static String FormatOffset(Int64 offsetMinutes)
+        {
+            // The sign is written separately, as it would be lost for offsets below one hour.
+            String sign = offsetMinutes < 0 ? "-" : "+";
+            Int64 minutes = Math.Abs(offsetMinutes);
+
+            return String.Format(CultureInfo.InvariantCulture, "{0}{1}:{2:00}",
+                sign, minutes / 60, minutes % 60);
+        }
     }
 }
